In the EPS guide grid, company guidance of exactly zero is treated as though no guidance was given. A range from 0 to 0.10 shows only 0.10, and the surprise percentage is worked out from 0.10 instead of the middle of the range. Guidance of plain 0, or a range such as -0.05 to 0.05 whose middle is 0, gives no surprise figure at all. Break-even guidance is real information. Zero should count as a value for both the quarterly and the yearly guidance, in the cell and the figures derived from it. Only blank or unreadable bounds should count as missing.

The grid reads company guidance as a pair of neighbouring fields. Case 21 takes fields 21 and 22 and writes column 15, and case 36 takes fields 36 and 37 and writes column 20. Each pair becomes a piece of text for the cell and one number, the midpoint, which is kept in newSurpriseEPS_EXP_SURP_PERCENT_Q2 or newSurpriseEPS_EXP_SURP_PERCENT_F2 for later calculations.

The trouble is in how both cases decide that a bound is present. They parse each field, set the variable to 0 when parsing fails, and from then on ask only whether double1 and double2 differ from 0. At that point a blank field and a field that says 0 look identical. For earnings per share that is a poor choice of marker, because zero is an ordinary figure: it is what a company guides to when it expects to break even.

There is a second form of the same mistake a few lines further down. The midpoint is stored only when result is not 0. So even when both bounds are nonzero and the cell shows them correctly, a range centred on zero leaves the holder at NaN. The comment there says outright that this switches off the fallback in case 26 and SUE_Q1EPS.

A range of 0 to 0.10 against an EXP_SURP_PERCENT_Q1 of 0.10 shows the harm. At present double1 is 0 and double2 is 0.10, so the branch for a lone second value runs, the cell gets 0.10 by itself, and the kept number is 0.10. If field 26 is blank, the fallback then computes (0.10 - 0.10) / 0.10 * 100, which is 0, and column 16 is coloured green. With the zero bound respected, the cell gets both ends joined by " - ", the midpoint is 0.05, and the fallback gives -50, which is red. The present result is a believable wrong number, which is worse than an empty cell.

The centred range behaves differently. For -0.05 and 0.05 the present lines do write both ends to the cell, but result is 0, the holder stays NaN, and column 16 stays empty when field 26 is blank. Once the midpoint of 0 is kept, the same EXP_SURP_PERCENT_Q1 of 0.10 gives (0 - 0.10) / 0.10 * 100, or -100. That is the right reading of guidance at break-even when a positive figure was expected.

What I need is to separate "was there a number" from "what was the number", and double.TryParse already answers the first question through its return value. The present code consults that value only to overwrite the variable with 0 and then forgets it. Keeping it in a boolean for each bound is enough: two parsed bounds are a range, one is a single figure, none means no guidance.

I could put those booleans into both cases and leave the structure as it is. But the two blocks are the same logic with a different column number and a different holder, and the same error sits in both. I prefer one private method, FillGuidanceRangeEps, that takes the row, the column and the two field texts, fills the cell and returns the midpoint or NaN. Each case then keeps its alignment line and one assignment, and the quarterly and yearly rules cannot drift apart.

Returning NaN for missing guidance fits what the method already relies on. The check in case 26 uses double.IsNaN on both inputs, so it needs no new condition; it simply stops being told that a zero midpoint is absent. When both fields are blank, the holder is now assigned NaN explicitly, which has the same meaning for that check as being left alone.

The outcomes for nonzero bounds whose midpoint is not 0 do not move. A pair of 1.10 and 1.30 still goes through FormatValue with the arguments 2 and 0, is joined by " - ", and yields 1.20. A lone 1.10 beside a blank field still goes through FormatValue with 2 and 4, and the kept number is 1.10. A bound that cannot be parsed, next to one that can, still leaves the good one standing as a single figure. When neither parses, the cell is not written. The outer test for blank text becomes unnecessary, since TryParse returns false for blank text anyway.

One visible consequence deserves to be stated plainly: a pair of two zeros now counts as guidance and is written as a range, just as two equal nonzero bounds are today. Also, 1.10 paired with a literal 0 becomes a range rather than a lone 1.10. That is correct if the data leaves a field blank when there is no bound, and the existing tests against an empty string suggest it does. Whether the source ever sends 0 as a filler is something to confirm against real records, because no rule here could tell such a filler from break-even guidance.

The guard against dividing by a tiny expected value stays as it is. A midpoint of 0 is harmless because it only appears in the numerator, while an EXP_SURP_PERCENT_Q1 of 0 still skips the percentage. I therefore see no new division by zero coming from accepting zero guidance.

The comments in case 26 have to follow. The one that says a NaN input may mean the field had no nonzero value would become false, so it should speak of a blank or unreadable field instead. The worked example beside it is a good place to record that a midpoint of 0 against 1.00 gives -100.0, so that nobody later mistakes the zero for a gap and restores the old test.

Two things outside these lines need a look. The yearly percentage and the other ratios built on the F2 holder probably use the same NaN checks, in which case they pick up zero guidance without further work. The preparation of the sort table probably derives its own number for the guidance columns; if it also drops zeros, ordering by those columns could disagree with the displayed text, and that would be a separate correction. I also want to confirm that FormatValue renders a zero as text and not as an empty string, since both ends of a range go through it.

A test should pin down the pairs that used to go wrong, for both the quarterly and the yearly columns: 0 with 0.10 gives a range and a midpoint of 0.05, -0.05 with 0.05 gives a midpoint of 0, and 0 beside a blank gives a single figure of 0. Beside them belong the cases that must hold still: 1.10 with 1.30, a lone 1.10 on either side, and two blanks, which leave the cell unwritten and return NaN. Checking the percentage in column 16 for the first two, at -50 and -100 against 0.10, would show that the corrected midpoint really reaches the fallback.

@@ -24,6 +24,35 @@
 {
 	public partial class SurpriseActivity : DorteRo.BaseControls.BaseHolderControl
 	{
+		/// <summary>
+		/// Writes a pair of guidance bounds into one grid cell and returns their midpoint. A bound
+		/// is missing only when its field is blank or unparseable; zero is a valid bound. With one
+		/// bound present that value is shown and returned; with none the cell is left untouched and
+		/// NaN is returned.
+		/// </summary>
+		private double FillGuidanceRangeEps(int rowNumber, int column, string lowField, string highField)
+		{
+			double low = 0;
+			double high = 0;
+			// TryParse leaves 0 behind on failure, so presence is taken from its return value and
+			// never from the parsed number.
+			bool hasLow = double.TryParse(lowField, out low);
+			bool hasHigh = double.TryParse(highField, out high);
+
+			if (!hasLow && !hasHigh)
+				return Double.NaN;
+
+			if (hasLow && hasHigh)
+			{
+				fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, column].Value = FormatValue(low.ToString(), 2, 0) + " - " + FormatValue(high.ToString(), 2, 0);
+				return (low + high) / 2;
+			}
+
+			double single = hasLow ? low : high;
+			fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, column].Value = FormatValue(single.ToString(), 2, 4);
+			return single;
+		}
+
 		/// <summary>
 		/// The display order comes from dataSort, not from the order of companysActivity, and that
 		/// same reordered array is what companysEPSActivity ends up holding.
@@ -294,41 +323,12 @@
 							case 21:
 								fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 15].HorizontalAlignment = CellHorizontalAlignment.Right;
 								// Fields 21 and 22 form a pair shown in column 15. If both are
-								// nonzero, the cell shows both values joined by " - " and the
-								// result is their midpoint, so 1.10 and 1.30 give 1.20. If only
-								// one is nonzero, that value is shown; if both are zero or
-								// unparseable, the cell is left untouched.
-								if (parts[j].Trim() != "" || parts[j + 1].Trim() != "")
-								{
-									result = 0;
-									double double1 = 0;
-									double double2 = 0;
-									if (!double.TryParse(parts[j], out double1))
-										double1 = 0;
-									if (!double.TryParse(parts[j + 1], out double2))
-										double2 = 0;
-									if (double1 != 0 && double2 != 0)
-									{
-										result = (double1 + double2) / 2;
-										fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 15].Value = FormatValue(double1.ToString(), 2, 0) + " - " + FormatValue(double2.ToString(), 2, 0);
-									}
-									else if (double1 == 0 && double2 != 0)
-									{
-										result = double2;
-										fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 15].Value = FormatValue(result.ToString(), 2, 4);
-											
-									}
-									else if (double1 != 0 && double2 == 0)
-									{
-										result = double1;
-										fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 15].Value = FormatValue(result.ToString(), 2, 4);
-									}
-									
-									// A result of 0 keeps the value NaN, which turns off the
-									// fallback in case 26 and SUE_Q1EPS below.
-									if (result != 0)
-										newSurpriseEPS_EXP_SURP_PERCENT_Q2 = result;
-								}
+								// present, the cell shows both values joined by " - " and their
+								// midpoint is kept, so 1.10 and 1.30 give 1.20 and 0 and 0.10
+								// give 0.05. If only one is present, that value is shown and
+								// kept. With neither, the value stays NaN, which turns off the
+								// fallback in case 26 and SUE_Q1EPS below.
+								newSurpriseEPS_EXP_SURP_PERCENT_Q2 = FillGuidanceRangeEps(rowNumber, 15, parts[j], parts[j + 1]);
 								break;
 							// Case 26 runs after cases 21 and 25 because j only rises, so both
 							// inputs of its fallback are already set for this record.
@@ -350,12 +350,13 @@
 								else
 								{
 									// Either input still being NaN means its field was blank or
-									// had no nonzero value, and column 16 then stays empty.
+									// unparseable, and column 16 then stays empty.
 									if (!double.IsNaN(newSurpriseEPS_EXP_SURP_PERCENT_Q2) && !double.IsNaN(EXP_SURP_PERCENT_Q1))
 									{
 										// The fallback gives the percent change of the midpoint
 										// over field 25. Example: midpoint 1.20 against 1.00 gives
-										// 20.0. A field 25 of 0 leaves the cell as it was.
+										// 20.0, and a break-even midpoint of 0 against 1.00 gives
+										// -100.0. A field 25 of 0 leaves the cell as it was.
 										if (Math.Abs(EXP_SURP_PERCENT_Q1) > 0.00001)
 										{ newSurpriseEPS_SUE_Q2 = (newSurpriseEPS_EXP_SURP_PERCENT_Q2 - EXP_SURP_PERCENT_Q1) / Math.Abs(EXP_SURP_PERCENT_Q1) * 100;
 											fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 16].Value = FormatValue(newSurpriseEPS_SUE_Q2.ToString(), 1, 4);
@@ -382,35 +383,7 @@
 							// shown in column 20 and kept in newSurpriseEPS_EXP_SURP_PERCENT_F2.
 							case 36:
 								fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 20].HorizontalAlignment = CellHorizontalAlignment.Right;
-								if (parts[j].Trim() != "" || parts[j + 1].Trim() != "")
-								{
-									result = 0;
-									double double1 = 0;
-									double double2 = 0;
-									if (!double.TryParse(parts[j], out double1))
-										double1 = 0;
-									if (!double.TryParse(parts[j + 1], out double2))
-										double2 = 0;
-									if (double1 != 0 && double2 != 0)
-									{
-										result = (double1 + double2) / 2;
-										fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 20].Value = FormatValue(double1.ToString(), 2, 0) + " - " + FormatValue(double2.ToString(), 2, 0);
-									}
-									else if (double1 == 0 && double2 != 0)
-									{
-										result = double2;
-										fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 20].Value = FormatValue(result.ToString(), 2, 4);
-
-									}
-									else if (double1 != 0 && double2 == 0)
-									{
-										result = double1;
-										fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 20].Value = FormatValue(result.ToString(), 2, 4);
-									}
-
-									if (result != 0)
-										newSurpriseEPS_EXP_SURP_PERCENT_F2 = result;
-								}
+								newSurpriseEPS_EXP_SURP_PERCENT_F2 = FillGuidanceRangeEps(rowNumber, 20, parts[j], parts[j + 1]);
 								break;
 							case 40: fpSpread_EPS_Guide.Sheets[0].Cells[rowNumber, 19].HorizontalAlignment = CellHorizontalAlignment.Right;
 				// "999.000" is the text this method writes for a missing derived value, and fields
